The measurer always takes the dimension type from the measure rule. A caller who wants one element dimensioned with a different type must build or change a rule just for that. It should be possible to give a dimension type id when the measurer is created, and the rule's own type should stay the default.

Today the dimension type comes from one place. `Measure` builds an `ElementMeasurerGeneric` and then sets `Dimensioner.DimensionType` to what `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)` returns. The rule decides both how the element is measured and how the dimensions look. A caller who wants the same measuring logic with another dimension style, for example a different text size in one view, has no way in except to clone or change the rule. The rule is shared configuration, so that is awkward.

I will add a second constructor that takes an `ElementId` override. The existing four-argument constructor chains to it with null. Callers that create the measurer with four arguments, including those that pass null for the view, still bind to the old constructor and get exactly what they get today. I pass an id rather than a resolved type object so the override goes through the same repository lookup as the rule's id. That way any resolution or fallback logic the repository probably has still applies. A mutable property would also work, but a constructor value matches how the view and rule already come in.

There are two edge cases. A null override and `ElementId.InvalidElementId` both count as "no override", so the rule's type is used. When a real override is given, `_measurementRule.DimensionType` is no longer read at all. This means a rule without its own dimension type can now be measured as long as an override is supplied. With a rule whose type id is 101 and no override, the repository is asked for 101, as it is now. With an override of 205, it is asked for 205 and the rule's 101 is ignored. The inline comment and the header comment both say the type always comes from the rule, so I correct them.

A test should check three things. Passing a valid override id puts that type on the returned dimensions. An invalid id falls back to the rule's type. The four-argument constructor still behaves as before, including returning null for a null element.

@@ -1,7 +1,8 @@
 /*
  * Measures one Revit element under a single measure rule. Each call builds a new generic element
  * measurer and sets its dimensioner's dimension type to the one the repository returns for the
- * rule. It then returns the dimensions from that measurer. A supplied view goes both into the
+ * rule, or for a dimension type id given to the constructor in its place. It then returns the
+ * dimensions from that measurer. A supplied view goes both into the
  * measurer's constructor and into the measuring call.
  */
 using Autodesk.Revit.DB;
@@ -22,9 +23,19 @@
         ElementMeasureRule _measurementRule;
         DimensionTypesRepository _dimensionTypeProvider;
         View _view;
+        ElementId _dimensionTypeIdOverride;
         public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
+            : this(docH, rule, dimensionTypeProvider, view, null)
         {
-            _docH = docH; _measurementRule = rule; _dimensionTypeProvider = dimensionTypeProvider; _view = view;
+        }
+
+        /// <summary>
+        /// Measures with the dimension type whose id is given instead of the rule's own dimension
+        /// type. A null or invalid id falls back to the rule's dimension type.
+        /// </summary>
+        public SingleElementMeasurerGeneric(DocumentContainer docH, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view, ElementId dimensionTypeIdOverride)
+        {
+            _docH = docH; _measurementRule = rule; _dimensionTypeProvider = dimensionTypeProvider; _view = view; _dimensionTypeIdOverride = dimensionTypeIdOverride;
         }
 
         /// <summary>
@@ -48,9 +59,12 @@
                     elementMeasurerGeneric = new ElementMeasurerGeneric(_docH.UiDoc);
                 }
 
-                // Set before MeasureElement is called, using the id stored on the rule's dimension
-                // type.
-                elementMeasurerGeneric.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // Set before MeasureElement is called, using the override id when one was given and
+                // otherwise the id stored on the rule's dimension type.
+                ElementId dimensionTypeId = _dimensionTypeIdOverride != null && _dimensionTypeIdOverride != ElementId.InvalidElementId
+                    ? _dimensionTypeIdOverride
+                    : _measurementRule.DimensionType.Id;
+                elementMeasurerGeneric.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(dimensionTypeId);
 
                 dims = elementMeasurerGeneric.MeasureElement(item, _measurementRule, _view);
             }
